Reading a money value should honour the number format of the culture in use. Today a text whose thousands separators are in the wrong place is still accepted: "50.00" read as pt-BR becomes 5000 instead of being refused, so a typing slip silently multiplies an amount by a hundred. ValidarTipo also approves such text, yet it rejects the perfectly valid amount -99999.9999. Misplaced separators should make Converter return the caller's default value and ValidarTipo return false, and every correctly written amount should be accepted. Values without thousands separators must keep working as they do now.

Converter promises, in its own notes, that a string in the format of the given culture is turned into a decimal and that anything else gives back pValorPadrao. The present code delegates that decision entirely to decimal.TryParse with AllowThousands among the styles, and that is a looser test than the notes describe.

The looseness comes from how .NET treats the group separator. With AllowThousands, TryParse accepts the separator anywhere after the first digit and before the decimal separator, and simply ignores it. It never compares the position with the group sizes of the culture. So the parse succeeds for text that no one writing in that culture would produce.

The worst case is the ordinary confusion between the two conventions. Take "50.00" with "pt-BR": the dot is the group separator there, so TryParse drops it and Converter returns 5000. In the other direction, "1,5" with "en-US" comes back as 15. Neither caller gets the default, and neither has any hint that the amount has changed size. For a money value that is far worse than a refusal.

ValidarTipo inherits the problem, because it calls Converter and looks at the result. It says true for "50.00" in pt-BR, so a screen that validates first and converts afterwards is not protected either.

ValidarTipo has a second fault of its own. It passes -99999.9999m as the default and treats that number coming back as failure. The text "-99.999,9999" in pt-BR is well formed and parses to exactly that number, so the method returns false for a valid amount. Picking a stranger number would only move the hole, since any decimal is a possible input. The success of the conversion has to travel separately from its value.

That points to one private method, ConverterTentar, which returns a bool and hands the decimal out by parameter. Converter uses it to choose between the value and pValorPadrao, and ValidarTipo returns the bool directly. Both public methods then share one definition of what a valid amount is, and the sentinel is no longer needed. The signatures of the public methods stay as they are.

For the separators, I consider dropping AllowThousands, but that would refuse "1,234.56" in en-US, which callers do pass and which the notes give as a normal form. Another idea is to format the parsed number again and compare it with the input, but leading zeros, a missing decimal part, extra decimals and surrounding spaces would all make honest input differ. A regular expression would have to be built per culture. Keeping TryParse as the first gate and then checking only the groups is the smallest rule that does the job.

The check runs only on text that TryParse has already accepted, which keeps it simple. It takes what comes before the decimal separator, skips to the first digit so that spaces and the sign do not matter, and splits the rest by the group separator. If there is only one piece, the number has no thousands separators and passes. That covers "1234,56", "50" and also ",50", where the integer part is empty.

With more than one piece, it walks from right to left against NumberGroupSizes. Every piece except the leftmost must have exactly the size the culture gives for that position, and the leftmost must have at least one digit and no more than its size. The last entry of the array repeats for the remaining groups, which is how .NET defines it. I use the array rather than a fixed three because hi-IN, for instance, groups by three and then by two, so "12,34,567" has to pass there.

Walking through values: "50.00" in pt-BR splits into "50" and "00"; the right piece has two digits where three are due, so Converter now gives pValorPadrao and ValidarTipo gives false. "1,234.56" in en-US yields "1" and "234", passes, and still returns 1234.56. "-1,234.56" behaves the same, because the sign is skipped, and still returns -1234.56. "-99.999,9999" in pt-BR gives "99" and "999", so ValidarTipo now answers true.

Some sloppier forms fall out of the same rule. "1,,234" and "1,234," in en-US are accepted today, and both leave an empty piece, so they are refused from now on. "1234,567" is refused too, since its leftmost piece has four digits. A culture whose group size is zero does not group at all, so a separator in its text is refused as well. I think all of these are consistent with the note that the text must be in the format of the culture.

One detail needs care: some cultures, French among them, separate thousands with a non-breaking space, and TryParse lets a plain space stand for it. Splitting only by the culture's separator would leave "1 234" as a single piece, and "1 23" would escape the check. Splitting by the plain space as well treats both spellings alike. It does no harm in pt-BR or en-US, where a space between digits has already failed in TryParse, and trailing spaces are trimmed beforehand.

The check cannot read intentions. "1.234" in pt-BR is a correct way to write one thousand two hundred and thirty-four, even if the person meant one and a bit, and it stays accepted. "0.500" also has groups of the right size and remains 500. Refusing those would need a rule beyond position, and I prefer to keep the contract to what the culture's format says. The comments on both methods and the notes on the class should state the separator rule, since callers who relied on lax input will now see the default.

Tests should pin "50.00" in pt-BR and "1,5" in en-US returning a distinctive default, with ValidarTipo false for both. They should also pin "-99.999,9999" in pt-BR as valid, "1.234.567,89" and "1234567,89" giving the same number, ",50" giving 0.50, and "12,34,567" accepted in hi-IN but refused in en-US. A null text should still give the default, since TryParse refuses it before the group check ever touches the string.

@@ -13,10 +13,11 @@
     /// <pre>
     /// ValidarIntervalo, Valida o intervalo de um número, Lança exceptions - eAKException.EX_VALORFORADEINTERVALO
     /// 
-    /// ValidarTipo, Se a moeda passada é do tipo decimal retorna true senão retorna false.
+    /// ValidarTipo, Se a string passada é uma moeda no formato da cultura informada retorna true senão retorna false.
     /// Converter, Retorne a string formatada para Decimal.
     ///    Nota1, Se a string estiver no formato da cultura informada, Exemplo 50.000,00 (pt-BR) ou 50,000.00 (en-US), o valor decimal é retornado; senão retorna pValorPadrao.
     ///    Nota2, O parâmetro pCultureInfoName é opcional.
+    ///    Nota3, Os separadores de milhar são opcionais, mas se informados devem estar nas posições da cultura, Exemplo 50.00 (pt-BR) não é válido.
     /// 
     /// MoedaFormatar, Formatar um valor decimal para o formato tipo moeda mostrar R$ 50.000,00 ou US$ 50,000.00.
     ///     Nota1, Se o parâmetro pNumeroDeCasasDecimais for 0, usa o número de casas decimais padrão da cultura; se for maior que 0, usa esse número de casas decimais.
@@ -40,18 +41,17 @@
 
         /// <summary>
         /// Valida se o número em questão é do tipo moeda.
+        /// O número deve estar no formato da cultura informada, com os separadores de milhar (opcionais) nas posições corretas.
         /// </summary>
         public static bool ValidarTipo(string pNumero, string pCultureInfoName)
         {
-            decimal hDecimalNulo = -99999.9999m;
-            if (Converter(pNumero, hDecimalNulo, pCultureInfoName) == hDecimalNulo)
-                return false;
-
-            return true;
+            decimal hDecimal;
+            return ConverterTentar(pNumero, pCultureInfoName, out hDecimal);
         }
 
         /// <summary>
         /// Valida se o número em questão é do tipo moeda.
+        /// O número deve estar no formato da cultura padrão, com os separadores de milhar (opcionais) nas posições corretas.
         /// </summary>
         public static bool ValidarTipo(string pNumero)
         {
@@ -61,6 +61,7 @@
 
         /// <summary>
         /// Faz a conversão do valor moeda.
+        /// Se o valor não estiver no formato da cultura padrão, retorna pValorPadrao.
         /// </summary>
         public static decimal Converter(string pValor, decimal pValorPadrao)
         {
@@ -71,14 +72,12 @@
         /// <summary>
         /// Faz a conversão do valor moeda.
         /// Exemplo: "50.000,00" ou "50,000.00" será convertido para decimal.
+        /// Exemplo: "50.00" em pt-BR tem o separador de milhar fora de posição, será retornado pValorPadrao.
         /// </summary>
         public static decimal Converter(string pValor, decimal pValorPadrao, string pCultureInfoName)
         {
-            System.Globalization.CultureInfo hCultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture(pCultureInfoName);
-            System.Globalization.NumberStyles hEstilo = System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
-
             decimal hDecimal;
-            if (!decimal.TryParse(pValor, hEstilo, hCultureInfo, out hDecimal))
+            if (!ConverterTentar(pValor, pCultureInfoName, out hDecimal))
                 return pValorPadrao;
 
             return hDecimal;
@@ -139,6 +138,55 @@
             return pDecimal.ToString("G", hCultureInfo);
         }
 
+        /// <summary>
+        /// Tenta converter o valor moeda, retorna false se o valor não estiver no formato da cultura informada.
+        /// </summary>
+        private static bool ConverterTentar(string pValor, string pCultureInfoName, out decimal pDecimal)
+        {
+            System.Globalization.CultureInfo hCultureInfo = System.Globalization.CultureInfo.CreateSpecificCulture(pCultureInfoName);
+            System.Globalization.NumberStyles hEstilo = System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+
+            if (!decimal.TryParse(pValor, hEstilo, hCultureInfo, out pDecimal))
+                return false;
+
+            // O TryParse ignora a posição dos separadores de milhar, por isso ela é validada à parte.
+            return SeparadoresDeMilharValidar(pValor, hCultureInfo.NumberFormat);
+        }
+
+        /// <summary>
+        /// Valida se os separadores de milhar estão nas posições definidas pela cultura.
+        /// O valor já deve ter sido aceito pelo decimal.TryParse.
+        /// </summary>
+        private static bool SeparadoresDeMilharValidar(string pValor, System.Globalization.NumberFormatInfo pFormato)
+        {
+            int hPosicaoDecimal = pValor.IndexOf(pFormato.NumberDecimalSeparator, StringComparison.Ordinal);
+            string hParteInteira = hPosicaoDecimal >= 0 ? pValor.Substring(0, hPosicaoDecimal) : pValor;
+
+            // Desconsidera os espaços e o sinal antes do primeiro dígito.
+            int hInicio = 0;
+            while (hInicio < hParteInteira.Length && !char.IsDigit(hParteInteira[hInicio]))
+                hInicio++;
+
+            // O TryParse aceita o espaço comum no lugar do espaço não separável usado por algumas culturas.
+            string[] hSeparadores = new string[] { pFormato.NumberGroupSeparator, " " };
+            string[] hGrupos = hParteInteira.Substring(hInicio).TrimEnd().Split(hSeparadores, StringSplitOptions.None);
+            if (hGrupos.Length == 1)
+                return true;
+
+            // Do grupo mais à direita para o mais à esquerda; o último tamanho da cultura se repete.
+            int[] hTamanhos = pFormato.NumberGroupSizes;
+            for (int hIndice = hGrupos.Length - 1; hIndice > 0; hIndice--)
+            {
+                int hNivel = hGrupos.Length - 1 - hIndice;
+                if (hGrupos[hIndice].Length != hTamanhos[Math.Min(hNivel, hTamanhos.Length - 1)])
+                    return false;
+            }
+
+            // O primeiro grupo pode ser incompleto, mas não vazio; tamanho 0 indica que não há limite de dígitos.
+            int hTamanhoPrimeiro = hTamanhos[Math.Min(hGrupos.Length - 1, hTamanhos.Length - 1)];
+            return hGrupos[0].Length > 0 && (hTamanhoPrimeiro == 0 || hGrupos[0].Length <= hTamanhoPrimeiro);
+        }
+
         private static string CultureInfoPadraoObter()
         {
             AKCultureInfo hCultureInfo = new AKCultureInfo();
